Camera shakes triggered by Shake, ShakeSmall and ShakeLarge only wear off if their coroutine runs all the way to the end. If the coroutine is stopped, or the camera object is disabled during the half-second wait, the amount it added is never taken back, and the camera keeps shaking for the rest of the scene. Shakes also cut off abruptly after half a second instead of settling. Timed shakes should always end on their own after half a second, whatever happens to the coroutine that started them, and should fade out over that time. ShakeStart/ShakeStop should keep working as they do now.

Today every kind of shake goes through one float, shakeSize. Shake adds shakeAmount, yields a WaitForSeconds(0.5f) and then subtracts the same amount again. ShakeSmall and ShakeLarge do the same with 0.1f and 0.2f. ShakeStart and ShakeStop add and subtract 0.2f directly. LateUpdate clamps the total to between 0 and 0.8 and jitters the camera by a random point in a sphere of that radius. The comment on Shake already admits the weakness: a shake only takes back its amount if its coroutine reaches the line after the wait.

Unity stops a coroutine without running the rest of its body when StopAllCoroutines is called or when the MonoBehaviour's GameObject is deactivated. In that case the subtraction never runs, shakeSize keeps the stray amount, and the camera shakes forever. The callers start these coroutines on the camera component itself, in response to audio and a nuke trigger. So a camera that is switched off and on, for example around a cutscene, while a shake is pending ends up permanently shaky. The on/off shape is also crude: the full amount applies for half a second and then drops to nothing in one frame.

The cause is that the end of a timed shake is represented by a line of code that has to execute later. I want to represent it by data instead. Each timed shake becomes a small record of its amount and the Time.time it started, kept in a list. The total from timed shakes is computed on demand: every record still younger than the duration contributes its amount scaled by how much of the duration is left, and records at or past the duration are pruned. Nothing has to run at the end of a shake for it to stop counting, so a stopped coroutine or a disabled object cannot leave residue behind. A disabled camera also does not run LateUpdate, but when it comes back the old records are simply expired.

I considered keeping the coroutines and subtracting in a finally block. Unity does not run finally blocks of an iterator it drops when the object is disabled, so that does not solve the problem. I also considered a single decaying float that shrinks each frame in LateUpdate. That would couple the decay to frame rate and to whether LateUpdate runs at all, which is the same fragility in another place. A list of start times is simple and exact.

Shake, ShakeSmall and ShakeLarge must keep returning IEnumerator, because callers pass them to StartCoroutine. They now record the shake and end with yield break. StartCoroutine runs an iterator up to its first yield straight away, so the shake is registered on the same call, and the coroutine finishes immediately. The duration becomes a named constant of 0.5f, the same half second as before.

ShakeStart and ShakeStop are a separate, sustained shake with no timer, so they keep using shakeSize unchanged. LateUpdate sums shakeSize and the timed total before the existing clamp to 0.8, so the cap still applies to everything together. The header comment and the comments on LateUpdate and Shake describe the old bookkeeping and need rewriting. I add a System.Collections.Generic using for the list.

Edge cases. Pruning uses `>=` against the duration, so a shake contributes nothing once half a second has passed, which matches the fade reaching zero. The pruning also runs when a shake is added, so the list cannot grow without bound while cameraTarget is unset and LateUpdate skips its body. Frequent calls, such as one per audio trigger, add one short-lived record each, just as each call previously added to the float. A negative shakeAmount still lowers the total as it did before, and the clamp still keeps the applied value at zero or above. Time.time follows the time scale, as WaitForSeconds did, so a paused game holds shakes the same way it did.

For example, take Shake(0.3f) at time 0. Today the applied shake is 0.3 from 0 to 0.5 seconds and then 0. With the new lines it is 0.3 at 0, 0.15 at 0.25 and 0 from 0.5 on. Now take two overlapping Shake(0.5f) calls at time 0. Today the total is 1.0, clamped to 0.8 for half a second. With the new lines it is also 0.8 at first, then 0.5 at 0.25 seconds, fading to nothing. Now stop coroutines at 0.1 seconds. Today 1.0 stays in shakeSize forever; with the new lines the camera is still at rest after 0.5 seconds.

A test should pin down three things. First, the timed total reaches zero after the duration even if StopAllCoroutines is called right after ShakeSmall or ShakeLarge. Second, it is about half the amount at half the duration. Third, five ShakeStart calls followed by five ShakeStop calls still leave no sustained shake.

@@ -1,11 +1,13 @@
 /*
  * Places the camera at a random spawn point. Each frame it then follows the target from behind,
  * easing its yaw toward the target's and offsetting by distance and height. A shared shakeSize
- * total adds random jitter before the camera turns to look at the target. Shake coroutines raise
- * that total and later lower it, and other objects start them.
+ * total from ShakeStart/ShakeStop plus any timed shakes adds random jitter before the camera turns
+ * to look at the target. Timed shakes are recorded with their start time and fade out on their own
+ * over half a second, and other objects start them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PlayerCamera : MonoBehaviour {
@@ -20,6 +22,19 @@
 	
 	private float currentHeight;
 	
+	private struct TimedShake {
+		public float amount;
+		public float startTime;
+	}
+
+	// How long a timed shake lasts; it fades out linearly over this time.
+	private const float timedShakeDuration = 0.5f;
+
+	// Shakes started by Shake, ShakeSmall and ShakeLarge. Each one stops counting once its time is
+	// up, whether or not the coroutine that started it is still running.
+	private List<TimedShake> timedShakes = new List<TimedShake>();
+
+	// Sustained shake held between ShakeStart and ShakeStop.
 	private float shakeSize = 0.0f;
 
 	public void Start () {
@@ -40,32 +55,53 @@
 			Vector3 raisedPosition = transform.position;
 			raisedPosition.y = transform.position.y + cameraHeight;
 			transform.position = raisedPosition;
-			// Overlapping shakes add up, so what is applied is capped at 0.8 here; the total is kept
-			// so that each shake can take back what it added.
-			float shake = Mathf.Clamp(shakeSize, 0f, 0.8f);  // Maximum shake amount is 0.8
+			// Sustained and timed shakes add up, so what is applied is capped at 0.8 here; the
+			// sustained total is kept so that ShakeStop can take back what ShakeStart added.
+			float shake = Mathf.Clamp(shakeSize + TimedShakeTotal(), 0f, 0.8f);  // Maximum shake amount is 0.8
 			transform.position += (Random.insideUnitSphere * shake);
 			transform.LookAt(cameraTarget);
 		}
 	}
 	
 	public IEnumerator Shake (float shakeAmount) {
-		// A shake takes back its amount only if its coroutine runs to the end after the
-		// half-second wait.
-		shakeSize += shakeAmount;
-		yield return new WaitForSeconds(0.5f);
-		shakeSize -= shakeAmount;
+		// The shake is recorded with its start time and fades out on its own, so it ends even if
+		// this coroutine is stopped or the camera object is disabled.
+		AddTimedShake(shakeAmount);
+		yield break;
 	}
 
 	public IEnumerator ShakeSmall () {
-		shakeSize += 0.1f;
-		yield return new WaitForSeconds(0.5f);
-		shakeSize -= 0.1f;
+		AddTimedShake(0.1f);
+		yield break;
 	}
 
 	public IEnumerator ShakeLarge () {
-		shakeSize += 0.2f;
-		yield return new WaitForSeconds(0.5f);
-		shakeSize -= 0.2f;
+		AddTimedShake(0.2f);
+		yield break;
+	}
+
+	private void AddTimedShake (float amount) {
+		RemoveExpiredShakes();
+		TimedShake timedShake = new TimedShake();
+		timedShake.amount = amount;
+		timedShake.startTime = Time.time;
+		timedShakes.Add(timedShake);
+	}
+
+	private float TimedShakeTotal () {
+		RemoveExpiredShakes();
+		float total = 0f;
+		for (int i = 0; i < timedShakes.Count; i++) {
+			float elapsed = Time.time - timedShakes[i].startTime;
+			total += timedShakes[i].amount * (1f - Mathf.Clamp01(elapsed / timedShakeDuration));
+		}
+		return total;
+	}
+
+	private void RemoveExpiredShakes () {
+		for (int i = timedShakes.Count - 1; i >= 0; i--) {
+			if (Time.time - timedShakes[i].startTime >= timedShakeDuration) timedShakes.RemoveAt(i);
+		}
 	}
 	
 	public void ShakeStart () {
